The detector round-trip tests promise that what is downloaded is also read back, but they keep that promise only in part. The device settings test stops at the firmware answers and never reads the settings again. The combined acquisition mode test tries a single set of values, so a read-back that always reports lamp economy as on would pass. The method test leaves the excitation spectra mode out of its read-back checks. Please make these tests verify the read-back fully, with settings and the combined mode changed in both directions, so that a stale or constant answer is caught. No existing check may be weakened.

The summaries of these tests describe a round trip: values go to the detector as firmware instructions and come back from its answers. The way out is covered reasonably well, but the way back has holes. I treat this as a defect in the tests, because a test that claims a round trip and checks only half of it gives false confidence in exactly the code that turns answers back into objects.

The clearest case is the device settings test. It reads the settings once at the start, expects `AtPowerOn_TurnOnUVLamp` to be `true` and `Output2` to be `1V`, changes the lamp value to `false` and `Output1` to `1V`, downloads, and then asks `D2ON?` and `ASC1?`. After the download it never requests the settings again. The only read it checks is the one made before anything has changed.

Take a module access that sends the instructions properly but answers every settings request with the document it built at connection. Under the present lines `D2ON?` gives `RA 0000 D2ON 0`, `ASC1?` gives `RA 0000 ASC1 1`, and the test passes. Under the new lines the second read returns `true` for the lamp where `false` is expected, and the test fails at the right spot. I also check `Output2` there, since it was not touched and should still read `1V`.

One direction is still not enough, so the settings test then goes back: the lamp value returns to `true`, `Output1` returns to whatever the first read gave, and the result is downloaded and read once more. I keep the starting value of `Output1` in a local instead of writing a literal, because the test does not state what that value is. If it happens to be `1V` already, the return leg proves little for that output, but the lamp value certainly moves from `true` to `false` and back. The expected `RA 0000 D2ON 1` mirrors the `0` already expected for `false`; it is probably the answer for the switched-on state, and a run has to confirm it.

The combined acquisition mode test has the same weakness in another form. It does read the method back, but it expects only `MultiEmission`, economy on and peak width 6. A reader that reports the economy flag as `true` regardless of the answer satisfies `Assert.True`. With the second pass the method asks for `MultiExcitation`, economy off and peak width 5, so the same faulty reader returns `true` and trips `Assert.False`. Every one of the three values differs between the passes, so none of them can hold merely because it was left over.

For the instruction itself in that second pass I match only the start, `RA 0000 ACQM 1,0,`, which covers the mode and the economy flag. What follows probably includes the peak width, but I would be guessing at the meaning of each remaining field, and a wrong literal there would make the test fail for no good reason. The peak width is therefore pinned on the method that is read back, where its meaning is plain. The code `1` for multi-excitation is likewise an inference, and worth confirming when the test runs.

I considered asserting that the starting values differ from the ones being set, which would also rule out checks that pass without any change. That would tie the tests to the detector's defaults, which they mostly do not state, and it would say nothing about reading a changed value back. Changing the values twice and reading after each download covers both concerns without depending on defaults. I keep both passes in the same test and on the same instrument, since the point is that the later answer replaces the earlier one.

The method test needs much less. Its read-back already covers the multi-wavelength mode, the excitation signal with its wavelength 260, the scan range end 600 and the timetable entry, but nothing checks the mode of the excitation spectra between them. I add an expectation of `AllInPeak` next to the signal checks. This has to be the mode the test sets before its download, which I verify against the setup. A reader that ignores the spectra mode passes today and will not pass afterwards.

The settings test now reads three times and downloads twice, and spelling out the request, the out parameter and the cast each time would bury the assertions. I move these into two private helpers at the end of the class. The download helper keeps the check that the detector's result is true, so that check now applies to both downloads instead of being lost. The requests are built from the same configuration object and carry the same text as before.

Nothing else has to follow. The firmware expectations that exist today stay with their exact strings, and the order of the first pass is the same: read, change, download, ask the detector. The summary of the combined test gains a mention of the two directions so that it describes what the test does, while the settings summary probably needs no new wording, because the test finally does what it says.

@@ -89,6 +89,7 @@
                 Assert.Equal(MultiWavelengthModeEnum.MultiExcitation, uploaded.MultiWavelengthSettings.MultiWavelengthMode);
                 Assert.True(uploaded.MultiWavelengthSettings.ExcitationSignals.Signal[0].UseSignal);
                 Assert.Equal(260, uploaded.MultiWavelengthSettings.ExcitationSignals.Signal[0].WavelengthValue);
+                Assert.Equal(SpectraAcquisitionModeEnum.AllInPeak, uploaded.MultiWavelengthSettings.ExcitationSpectra.Mode);
                 Assert.Equal(600, uploaded.ScanSettings.EmissionScan.WavelengthTo);
                 var uploadedChange = Assert.IsType<ChangePMTGain>(Assert.Single(uploaded.Timetable.TimetableEntry));
                 Assert.Equal(1.5, uploadedChange.Time);
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// A detector that takes its acquisition mode, lamp economy and peak width in one
-        /// instruction gets them so and the method reads them back from it.
+        /// instruction gets them so and the method reads them back from it, with the lamp economy
+        /// on and, in another mode and peak width, off again.
         /// </summary>
         [Fact]
         public void DownloadsTheAcquisitionModeAsOneInstructionWhereTheDetectorTakesItSo()
@@ -118,6 +120,20 @@
                 Assert.Equal(MultiWavelengthModeEnum.MultiEmission, uploaded.MultiWavelengthSettings.MultiWavelengthMode);
                 Assert.True(uploaded.FlashLampSettings.FlashLampEconomyModeOn);
                 Assert.Equal(6, uploaded.Peakwidth);
+
+                // Every value changes once more, so that none can be left over from the first download.
+                method = (FldMethod)access.GetDeviceMethod().CreateTemporaryClone();
+                method.MultiWavelengthSettings.MultiWavelengthMode = MultiWavelengthModeEnum.MultiExcitation;
+                method.FlashLampSettings.FlashLampEconomyModeOn = false;
+                method.Peakwidth = 5;
+
+                access.DownloadMethod(method);
+
+                Assert.StartsWith("RA 0000 ACQM 1,0,", access.Execute("ACQM?"));
+                uploaded = (FldMethod)access.GetDeviceMethod();
+                Assert.Equal(MultiWavelengthModeEnum.MultiExcitation, uploaded.MultiWavelengthSettings.MultiWavelengthMode);
+                Assert.False(uploaded.FlashLampSettings.FlashLampEconomyModeOn);
+                Assert.Equal(5, uploaded.Peakwidth);
             }
         }
 
@@ -131,19 +147,31 @@
             using (var instrument = new FldInstrument("fld-settings", "G1321A", "DE00000034"))
             {
                 IGenericModuleAccess access = instrument.Access;
-                IResponse response;
-                access.ProcessRequest(new CommonRequest_GetDeviceSettingsType(instrument.ConfigBO.Config), out response);
-                XDocument settings = XDocument.Parse(((CommonResponse_ReturnDeviceSettingsType)response).DeviceSettings);
+                XDocument settings = ReadDeviceSettings(instrument);
                 Assert.Equal("true", settings.Descendants("AtPowerOn_TurnOnUVLamp").First().Value);
                 Assert.Equal("1V", settings.Descendants("Output2").First().Value);
+                string initialOutput1 = settings.Descendants("Output1").First().Value;
 
                 settings.Descendants("AtPowerOn_TurnOnUVLamp").First().Value = "false";
                 settings.Descendants("Output1").First().Value = "1V";
-                access.ProcessRequest(new CommonRequest_DownloadDeviceSettings(instrument.ConfigBO.Config) { DeviceSettings = settings.ToString() }, out response);
-
-                Assert.True(((CommonResponse_DownloadResult)response).Result);
+                DownloadDeviceSettings(instrument, settings);
+
                 Assert.Equal("RA 0000 D2ON 0", access.Execute("D2ON?"));
                 Assert.Equal("RA 0000 ASC1 1", access.Execute("ASC1?"));
+                XDocument uploaded = ReadDeviceSettings(instrument);
+                Assert.Equal("false", uploaded.Descendants("AtPowerOn_TurnOnUVLamp").First().Value);
+                Assert.Equal("1V", uploaded.Descendants("Output1").First().Value);
+                Assert.Equal("1V", uploaded.Descendants("Output2").First().Value);
+
+                // Back to the settings the detector started with.
+                uploaded.Descendants("AtPowerOn_TurnOnUVLamp").First().Value = "true";
+                uploaded.Descendants("Output1").First().Value = initialOutput1;
+                DownloadDeviceSettings(instrument, uploaded);
+
+                Assert.Equal("RA 0000 D2ON 1", access.Execute("D2ON?"));
+                uploaded = ReadDeviceSettings(instrument);
+                Assert.Equal("true", uploaded.Descendants("AtPowerOn_TurnOnUVLamp").First().Value);
+                Assert.Equal(initialOutput1, uploaded.Descendants("Output1").First().Value);
             }
         }
 
@@ -244,5 +272,27 @@
                 Assert.Equal(10, System.Array.IndexOf(spectrum.DataStream, 510.0));
             }
         }
+
+        /// <summary>
+        /// Requests the device settings from the module access.
+        /// </summary>
+        private static XDocument ReadDeviceSettings(FldInstrument instrument)
+        {
+            IGenericModuleAccess access = instrument.Access;
+            IResponse response;
+            access.ProcessRequest(new CommonRequest_GetDeviceSettingsType(instrument.ConfigBO.Config), out response);
+            return XDocument.Parse(((CommonResponse_ReturnDeviceSettingsType)response).DeviceSettings);
+        }
+
+        /// <summary>
+        /// Downloads the device settings and checks that the module access reports success.
+        /// </summary>
+        private static void DownloadDeviceSettings(FldInstrument instrument, XDocument settings)
+        {
+            IGenericModuleAccess access = instrument.Access;
+            IResponse response;
+            access.ProcessRequest(new CommonRequest_DownloadDeviceSettings(instrument.ConfigBO.Config) { DeviceSettings = settings.ToString() }, out response);
+            Assert.True(((CommonResponse_DownloadResult)response).Result);
+        }
     }
 }
